The experience dialog on the puzzle result screen only works when there is at least one unit and at least one dialog entry for every unit. With an empty unit list, or fewer entries than units, the slide-in step indexes outside the content list and throws, so the move to the experience update state is never set up and the result flow stops there. The dialog should slide in whatever entries exist for the units and always move on afterwards, including when there is nothing to slide. Results where units and entries match must look and time as they do now.

ShowExpContent does its work in two halves. A loop starts a slide for every index below puzzleResult.unit.Count - 1, and a separate block then handles the index coutent_max, which is that same count minus one. Only that second block attaches the completion callback that calls ChangeState<GameResultUpdateExpState>(). So the only way out of this state hangs on expDialog.ContentList[coutent_max] being a valid lookup, and nothing in the method makes sure that it is.

The clearest failure is a result without units. The count is 0, so the loop bound is -1 and the loop does nothing, which is harmless. Then coutent_max becomes -1 and ContentList[-1] throws. Whether the tween library swallows an exception raised inside its callback or lets it through, the outcome for the player is the same: no slide is created, no completion callback is registered, and the experience update state is never requested.

The second failure comes from two collections being treated as one. The entry step moves every item of ContentList 1000 to the right, while the slide step counts units. Take three units and two entries. Indices 0 and 1 start sliding with delays of 0 and 0.05, then the lookup of index 2 throws. The two entries still arrive on screen, but the callback belonged to the third, so the dialog sits there looking finished and goes nowhere. InitializeExp probably builds one entry per unit, which would make this rarer than the empty case, but this state should not stall on that assumption.

My approach is to remember the transforms at the moment they are shifted, in a private list called slideTargets, and to slide from that list. The number of slides is the smaller of the unit count and the number of remembered transforms. That ties the slide back to entries that really received the offset, and every index used is in range by construction. It also means I need not ask ContentList for its size, which matters a little because the present lines only enumerate and index it, so I would otherwise be guessing at its type.

I considered sliding everything that was shifted and ignoring the unit count. It is simpler, but it changes what is seen if the dialog holds more entries than there are units: today the surplus stays parked to the right, and those might be unused slots that should not appear. Taking the minimum keeps that as it is. I also considered just returning early when the unit count is 0, but that leaves the three-units-two-entries case stuck for the same underlying reason.

When the number of slides is 0 there is no tween to carry the callback, so the method has to request GameResultUpdateExpState itself and return. Otherwise a single loop can cover all indices, with the completion callback attached to the slide whose index is slideCount - 1. Folding the special block into the loop is worthwhile here, because the duplicated position arithmetic and the separate coutent_max index are exactly where the two halves drifted apart. The last slide still has the longest delay with equal durations, so it remains the right one to trigger the move.

For the ordinary case nothing should shift. With three units and three entries, the present lines give delays of 0, 0.05 and 0.10 and put the callback on index 2. The new lines compute a slide count of 3, give the same three delays and put the callback on index 2 again. With no units, the count is 0 and the state change is requested straight away. With three units and two entries, the count is 2, the delays are 0 and 0.05, and index 1 carries the callback.

The remembered list lives as long as the component, so it has to be emptied on each entry. Without that, a second visit would put transforms from the first visit ahead of the current ones, and the minimum would then pick the wrong items. The 1000 offset stays written in both places, and the comment that ties the two amounts together remains true. The summary at the top of the file does need a sentence for the case with nothing to slide, since it currently says only that the last slide's completion leads onward.

The player level state enters this one with ChangeState<GameResultInitializeUnitCardState>(null), and that keeps working because neither the class name nor its overrides change. A test should pin down that zero units reaches GameResultUpdateExpState without an exception, that fewer entries than units still reaches it exactly once, and that equal counts return each entry to its starting position before the change. It still has to be checked that the update state itself copes with an empty unit list, since it will now actually be reached with one.

@@ -2,8 +2,10 @@
  * Shows the experience dialog for the units in the puzzle result. On entry the dialog is activated
  * and filled, every content entry is shifted 1000 units right, and the title bar is scaled open.
  * Once the bar finishes, each unit's entry slides back left in turn, staggered by a fixed delay
- * per index. The last slide's completion moves on to the experience update state.
+ * per index. The last slide's completion moves on to the experience update state. When there is
+ * nothing to slide, that state follows directly once the bar is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,6 +27,9 @@
         [SerializeField]
         private float expContentDelay = 0.05f;
 
+        // The entries shifted on entry, in display order. Only these may be slid back.
+        private readonly List<RectTransform> slideTargets = new List<RectTransform>();
+
 
         protected override void OnStateEnter()
         {
@@ -34,6 +39,9 @@
 
             expDialog.InitializeExp(TextureMakerController);
 
+            // Start empty, so that a second entry does not slide transforms of an earlier one.
+            slideTargets.Clear();
+
             //初期値設定
             foreach (var expContent in expDialog.ContentList)
             {
@@ -41,6 +49,7 @@
                 // ShowExpContent undoes this offset by subtracting the same 1000, so the two
                 // amounts must stay equal.
                 expContentRectTransform.anchoredPosition += Vector2.right * 1000;
+                slideTargets.Add(expContentRectTransform);
             }
 
             //タイトルバーが広がった後にコンテンツアニメーション
@@ -53,26 +62,34 @@
         private void ShowExpContent()
         {
 
-            // The loop stops one short of the unit count, so the final entry is animated
-            // separately below with the completion callback.
-            for (int i = 0; i < puzzleResult.unit.Count - 1; i++)
+            // One slide per unit, but never more than there are shifted entries. Entries beyond
+            // the unit count stay where they are.
+            int slideCount = Mathf.Min(puzzleResult.unit.Count, slideTargets.Count);
+
+            // Without a slide there is no completion callback, so move on from here.
+            if (slideCount == 0)
             {
-                var expContentRectTransform = expDialog.ContentList[i].GetComponent<RectTransform>();
-                Vector2 myPos = expContentRectTransform.anchoredPosition - Vector2.right * 1000;
-                expContentRectTransform.DOAnchorPos(myPos, expContentDuration).SetDelay(expContentDelay * i);
+                ChangeState<GameResultUpdateExpState>();
+                return;
             }
 
-            //最後のアニメーションが終わったら次へ
-            int coutent_max = puzzleResult.unit.Count - 1;
-            // With three units, entries 0 and 1 start after delays of 0 and 1×expContentDelay, and
-            // entry 2 starts after 2×expContentDelay. With equal durations, that last entry
-            // finishes last and triggers the state change.
-            var maxExpContentRectTransform = expDialog.ContentList[coutent_max].GetComponent<RectTransform>();
-            Vector2 maxExpContentPos = maxExpContentRectTransform.anchoredPosition - Vector2.right * 1000;
-            maxExpContentRectTransform.DOAnchorPos(maxExpContentPos, expContentDuration).OnComplete(() =>
+            for (int i = 0; i < slideCount; i++)
             {
-                ChangeState<GameResultUpdateExpState>();
-            }).SetDelay(expContentDelay * coutent_max);
+                var expContentRectTransform = slideTargets[i];
+                Vector2 myPos = expContentRectTransform.anchoredPosition - Vector2.right * 1000;
+                var slide = expContentRectTransform.DOAnchorPos(myPos, expContentDuration).SetDelay(expContentDelay * i);
+
+                //最後のアニメーションが終わったら次へ
+                // The last entry has the longest delay. With equal durations it finishes last,
+                // so it triggers the state change.
+                if (i == slideCount - 1)
+                {
+                    slide.OnComplete(() =>
+                    {
+                        ChangeState<GameResultUpdateExpState>();
+                    });
+                }
+            }
         }
 
         protected override void OnStateExit()
